In the dialog for changing a user, toggling the no-login flag or the password-change request makes the service recompute the model, so undoing a click does not necessarily bring back what was loaded. Nothing shows that a flag differs from its loaded value, and the only safe way back is to close the dialog and open it again. Please let the user return both flags to their loaded values and empty the three password fields without leaving the dialog. This should be available only when there is something to take back, and a changed flag should stand out visually.

The need starts in InitModel. It loads a ChangeUserModel for the given appUserId and subscribes to PropertyChanged, and whenever IsNoLogin or PasswordChangeRequested changes it hands the model to _userService.Refresh. The comment there says why: either flag can change which fields are allowed. The values the service first delivered are not kept anywhere in that method, so once a flag moves, the dialog has no memory of where it began.

That matters because a refresh may reach further than the flag that was clicked. Refresh receives the whole model, so it can probably adjust the other flag as well as the enabled properties. I have to check in the service how far it really goes, but the dialog should not depend on the answer. Unticking a box is a new change followed by a new recompute; it is not an undo.

Take a user loaded with IsNoLogin false and PasswordChangeRequested true. Someone ticks no-login by mistake, and let me assume the refresh then drops the request to false. Unticking brings IsNoLogin back to false and triggers another refresh, but under the present lines nothing knows that the request used to be true. The model now holds false and false, and nothing on screen hints at it. Submitting it would be a silent change, since UserFacade.ChangeUser takes the complete ChangeUserModel.

So I record both flags straight after GetModel, before the handler is attached. I keep two booleans rather than a second model, because the flags are the only loaded values this dialog lets the user alter apart from the passwords, and the passwords simply go back to empty. Both properties feed check boxes, so they are probably plain bool properties with public setters, and the compiler settles that at once.

The obvious alternative is to call GetModel again and put the result into _model. I decide against it. The access rules in SetupAccess are built around the userModel instance that exists at that moment, and the control bindings are probably attached to the same object. A fresh instance would leave all of them watching the old one, and I would have to rebind everything. Writing the recorded values into the existing model keeps every listener in place.

Writing them one at a time through the existing handler has its own trap. With no-login still true, setting PasswordChangeRequested to true would trigger a refresh on a half-restored model, and that refresh could knock the request straight back to false. The other order may work today, but only by luck of the service's rules. I therefore set _isResetting while both flags are written, have the handler skip its refresh during that time, and call Refresh once when both are in place. The finally clause makes sure the suppression cannot outlive an exception thrown by a setter.

With the example above, the new path ends with IsNoLogin false and PasswordChangeRequested true, followed by a single refresh on that pair. If no-login is switched on and nothing else moves, the reset writes false for it, leaves the request at true, and again refreshes once. Outside a reset, the handler's condition is the same as before, because _isResetting is false.

The password fields need more care than assigning an empty text. Depending on how the bindings are configured, a text set from code may reach the model only when the control is validated, and a box that never has focus is not validated. The boxes would look empty while the model still carried the typed password. After clearing each box I call WriteValue on its bindings, which pushes the empty text into the model immediately. A box without bindings just gets its text cleared. The model then holds an empty string where it may have held null when freshly loaded, which is probably the same state as typing something and deleting it by hand.

Clearing happens before the flags are restored and before the refresh, so the service never recomputes with a discarded password still in the model. It also works for a box that is disabled at that moment, because setting Text does not require the control to be enabled.

For availability I compare the current state with the loaded one instead of remembering that something was touched. A user who ticks a box and unticks it again, with the refresh leaving everything else alone, has nothing to take back, and a sticky flag would claim otherwise. The comparison runs on every PropertyChanged of the model and every TextChanged of the three password boxes. The subscription in SetupAccess comes after the one in InitModel, since SetupAccess already needs the model, so a change is judged after its refresh has run.

I attach those events in SetupAccess rather than InitModel because they touch controls. InitModel may well run before the form's own controls are built, and I do not want its handler to depend on that order. The button starts disabled in the designer section, and I do not force an evaluation in SetupAccess: the text boxes might still contain design-time text until their bindings first fill them, and each such fill raises TextChanged anyway.

To make a changed flag stand out I use the foreground colour, SystemColors.HotTrack, and return to Color.Empty, which lets the check box inherit its parent's colour again. Bold text was the other candidate, but the captions carry the "/T" tag and are probably translated, so their width varies, and a bold caption could be cut off. A disabled check box is drawn in the disabled colour regardless, so there the enabled button is the remaining hint.

The button sits at 25, 189, in the same row as OK and Cancel, keeping the 81-pixel step between those two. It has no DialogResult, so clicking it leaves the dialog open, and the only service call it makes is Refresh. Its caption follows the convention of the neighbouring controls, the control name as text plus the "/T" tag, so the translations probably need an entry for btnReset; that has to be checked when this goes in.

A test should use a fake service whose Refresh drops the password-change request when no-login is on. Starting from false and true, it should switch no-login on, reset, and expect false and true again, with exactly one refresh during the reset. A second case should type into the password boxes, reset, and assert that both the boxes and the model's passwords are empty. A third should toggle a flag and toggle it back with a Refresh that does nothing, and expect the button to be disabled and the colour to be inherited again.

@@ -4,7 +4,9 @@
  * user service. It overrides the base class's hooks. InitModel loads the model and asks the
  * service to refresh it when either flag changes. DataBinding binds both the inherited and the new
  * controls, SetupAccess ties each control's enabled state to a model flag, and ChangeUserInternal
- * submits the model through the service.
+ * submits the model through the service. A reset button takes both flags back to the values that
+ * were loaded and empties the password fields; it is enabled only while something differs from the
+ * loaded state, and a flag that differs is shown in another colour.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -31,6 +33,30 @@
     /// </summary>
     private ChangeUserModel userModel => (ChangeUserModel)_model;
 
+    /// <summary>
+    /// The no-login flag as the service delivered it.
+    /// </summary>
+    private bool _loadedNoLogin;
+
+    /// <summary>
+    /// The password-change request as the service delivered it.
+    /// </summary>
+    private bool _loadedPwdChangeRequested;
+
+    /// <summary>
+    /// True while ResetUserInput writes the flags, so that no refresh runs on a half-restored model.
+    /// </summary>
+    private bool _isResetting;
+
+    private bool IsNoLoginChanged => userModel.IsNoLogin != _loadedNoLogin;
+
+    private bool IsPwdRequestChanged => userModel.PasswordChangeRequested != _loadedPwdChangeRequested;
+
+    /// <summary>
+    /// The fields that are empty when the dialog opens and are emptied again by a reset.
+    /// </summary>
+    private Control[] PasswordInputs => new Control[] { txtOldPwd, txtNewPwd, txtRepeatPwd };
+
     public ChangeUser() => InitializeComponent();
 
     public ChangeUser(IUserService userService, int appUserId) : base(userService, appUserId) => InitializeComponent();
@@ -44,11 +70,16 @@
     protected override void InitModel(int appUserId)
     {
         _model = _userService.GetModel<ChangeUserModel>(appUserId);
+        // Kept before anything can change the flags; a refresh may alter more than the user clicked.
+        _loadedNoLogin = userModel.IsNoLogin;
+        _loadedPwdChangeRequested = userModel.PasswordChangeRequested;
         // Either flag can change which fields are allowed, so the service recomputes the model;
-        // the Is*Enabled properties used in SetupAccess are read from it.
+        // the Is*Enabled properties used in SetupAccess are read from it. A reset writes both flags
+        // and then refreshes once by itself.
         userModel.PropertyChanged += (_, args) =>
         {
-            if (args.PropertyName.IsOneOf(nameof(userModel.IsNoLogin), nameof(userModel.PasswordChangeRequested)))
+            if (!_isResetting
+                && args.PropertyName.IsOneOf(nameof(userModel.IsNoLogin), nameof(userModel.PasswordChangeRequested)))
             {
                 _userService.Refresh(userModel);
             }
@@ -73,6 +104,71 @@
         SetupAccessForControls(new BoolPropertyValue(userModel, nameof(userModel.IsRepeatPasswordEnabled)), txtRepeatPwd);
         SetupAccessForControls(new BoolPropertyValue(userModel, nameof(userModel.IsNoLoginEnabled)), chkNoLogin);
         SetupAccessForControls(new BoolPropertyValue(userModel, nameof(userModel.IsChangePasswordEnabled)), chkChangePwd);
+        // The reset button depends on a comparison with the loaded state, not on a model flag.
+        userModel.PropertyChanged += (_, _) => ShowChangeState();
+        foreach (var input in PasswordInputs)
+        {
+            input.TextChanged += (_, _) => ShowChangeState();
+        }
+        btnReset.Click += (_, _) => ResetUserInput();
+    }
+
+    /// <summary>
+    /// Enables the reset button while something differs from the loaded state and colours each flag
+    /// that differs.
+    /// </summary>
+    private void ShowChangeState()
+    {
+        btnReset.Enabled = IsNoLoginChanged
+            || IsPwdRequestChanged
+            || txtOldPwd.Text.Length > 0
+            || txtNewPwd.Text.Length > 0
+            || txtRepeatPwd.Text.Length > 0;
+        MarkChanged(chkNoLogin, IsNoLoginChanged);
+        MarkChanged(chkChangePwd, IsPwdRequestChanged);
+    }
+
+    private static void MarkChanged(CheckBox checkBox, bool isChanged)
+    {
+        // Color.Empty lets the check box inherit the colour of its parent again.
+        checkBox.ForeColor = isChanged ? System.Drawing.SystemColors.HotTrack : System.Drawing.Color.Empty;
+    }
+
+    /// <summary>
+    /// Empties the password fields and restores the loaded flags. The dialog stays open and nothing
+    /// is submitted.
+    /// </summary>
+    private void ResetUserInput()
+    {
+        _isResetting = true;
+        try
+        {
+            foreach (var input in PasswordInputs)
+            {
+                ClearPasswordInput(input);
+            }
+            userModel.IsNoLogin = _loadedNoLogin;
+            userModel.PasswordChangeRequested = _loadedPwdChangeRequested;
+        }
+        finally
+        {
+            _isResetting = false;
+        }
+        // Both flags are back in place, so the service sees only the complete loaded state.
+        _userService.Refresh(userModel);
+    }
+
+    /// <summary>
+    /// Empties the field and writes the empty text to the model at once; otherwise the model could
+    /// keep the discarded password until the field is validated.
+    /// </summary>
+    private static void ClearPasswordInput(Control input)
+    {
+        input.Text = string.Empty;
+        foreach (Binding binding in input.DataBindings)
+        {
+            binding.WriteValue();
+        }
     }
     #region WinForms generated code
 
@@ -82,6 +178,7 @@
     private WTLabel cmtUserName;
     private CheckBox chkChangePwd;
     private CheckBox chkNoLogin;
+    private Button btnReset;
 
 #pragma warning restore IDE1006 // Benennungsstile
     [DebuggerNonUserCode]
@@ -107,6 +204,7 @@
         cmtUserName = new WTLabel();
         chkChangePwd = new CheckBox();
         chkNoLogin = new CheckBox();
+        btnReset = new Button();
         WTViewContainer.SuspendLayout();
         SuspendLayout();
         //
@@ -152,6 +250,7 @@
         //
         //WTViewContainer
         //
+        WTViewContainer.Controls.Add(btnReset);
         WTViewContainer.Controls.Add(chkNoLogin);
         WTViewContainer.Controls.Add(chkChangePwd);
         WTViewContainer.Controls.Add(txtUserName);
@@ -222,6 +321,18 @@
         chkNoLogin.Text = "chkNoLogin";
         chkNoLogin.UseVisualStyleBackColor = true;
         //
+        //btnReset
+        //
+        btnReset.Enabled = false;
+        btnReset.FlatStyle = FlatStyle.Flat;
+        btnReset.Location = new System.Drawing.Point(25, 189);
+        btnReset.Name = "btnReset";
+        btnReset.Size = new System.Drawing.Size(75, 23);
+        btnReset.TabIndex = 8;
+        btnReset.Tag = "/T";
+        btnReset.Text = "btnReset";
+        btnReset.UseVisualStyleBackColor = true;
+        //
         //ChangeUser
         //
         ClientSize = new System.Drawing.Size(274, 250);
